The user center session goes stale. Once a token is stored, every caller keeps receiving it until somebody logs in again, even when it is about to expire or already has, although the class can already tell that a token is running out and can ask for a new one. A session in use should renew its token by itself before it lapses. Callers must still get a token immediately, never waiting on the network. A new login or a token supplied from outside must win over a renewal under way. Renewal attempts should stay at least a minute apart unless the token is replaced.

GetMacToken today is a plain getter: it returns macToken and does nothing else, whatever hasInit says. Login stores a token once both of its checks have passed, SetUcMacToken overwrites it, and neither the getter nor the setter looks at how long the token is still good for. So a token that has run out is handed out exactly like a fresh one, and requests signed with it are probably refused by the server until the user signs in again.

The pieces for something better are already here. ShouldRefreshToken answers true when two hours or less remain, and RefreshToken performs a blocking call that returns null on failure. What is missing is the part that connects them to the moment a token is asked for. I keep both methods as they are, including the two-hour threshold, and build the missing part around them.

The natural trigger is GetMacToken, because a session that is being used passes through it. The request client fetches the token there, and other code calls it only to test whether the result is null. A timer would be the alternative, but it would renew sessions nobody is using and would need its own start and stop. With the getter as trigger, an idle session costs nothing and an active one is looked after.

The tempting shortcut is to call RefreshToken right inside GetMacToken and return the result. I reject that because the call blocks on the network, and in a Unity program the getter may well run on the main thread, where a slow answer freezes the frame. There is a second danger: if the renewal request itself goes through code that asks for the token, a synchronous version could call itself again. So the getter returns the stored token at once and the renewal runs on a pool thread.

This choice has a cost I accept. If the token has already expired when it is next asked for, that first caller still gets the expired one, and its request probably fails; callers after the renewal get the new one. The two-hour window makes this rare for a session in steady use. Waiting only in the expired case would bring back both the freeze and the risk of a renewal waiting on itself.

Take a token whose ExpiresAt is 1.5 hours after Now. Under the present lines GetMacToken returns it, and returns it again two hours later, when it has been expired for half an hour. Under the new lines the first call returns the same object, but 1.5 <= 2 holds, so a renewal is queued; once a usable answer is in, the next call returns the renewed token. With 5 hours left the comparison is false, and the call returns the stored token without starting anything.

Many requests can ask for the token while one renewal is running, so only one may be in flight per stored token. I record the token being renewed in refreshingToken rather than a plain flag, because that also settles who owns the answer. A second call finds the field set and simply returns the stored token. That also keeps a nested call made during the renewal harmless.

A login or SetUcMacToken can happen while an old token is being renewed. If the late answer were stored blindly, it could put the previous user's token back over the new one. StoreMacToken therefore clears refreshingToken when it takes a different token, and the worker stores its answer only if refreshingToken is still the token it started from. Passing in the object that is already held leaves a running renewal alone, so its answer is not wasted and no duplicate starts.

Failure needs a pause. With a null answer the token remains near expiry, so every further GetMacToken would launch another request. After each finished attempt I set nextRefreshTime one minute ahead. If an attempt fails at 10:00:00, a call at 10:00:30 starts nothing and a call at 10:01:00 may start the next. The pause applies after success too: if the server hands out tokens that live two hours or less, each renewed token immediately counts as due, and without the pause renewals would run back to back.

What counts as a usable answer follows Login: a null token or one with a non-empty Code is a refusal and is not stored, so the old token stays in place. RefreshToken is documented to return null on failure, but it is virtual, and an exception escaping a pool thread can take the process down. The worker therefore catches it, writes a warning and treats the attempt as failed. A token without a RefreshToken value is never sent, since there is nothing to renew it with.

All of this shared state sits under syncObj, which is already a field here. The lock is held only while fields are compared and assigned, never across RefreshToken, so a slow server cannot hold up a caller. ShouldRefreshToken also runs outside the lock, since it reads the network clock and can be overridden. Because the token could change between that check and taking the lock, StartRefresh compares macToken again once inside.

In Login I pass ucToken.ServerTime to NetworkTime.Init instead of reading it back from macToken. Once other threads may replace the field, reading it back could pick up a different token. I do not reseed the clock from a renewed token: whether a renewal answer carries a server time has to be checked, and NetworkTime may not be safe to initialize from a worker thread. The clock set at login simply keeps running.

A few things outside this class deserve a check. SetUcMacToken does not seed NetworkTime, so the expiry test for such tokens is only as good as whatever clock is in effect. RefreshTokenSync now runs on a worker thread, so it must not depend on main-thread Unity calls; I note the same rule on RefreshToken for overrides. The pause uses the local UTC clock, so setting the device clock back lengthens it, which I find tolerable for so short a limit.

Since the constructor is protected and both token methods are virtual, a test can subclass the manager and control them. It should pin down that a due token is returned immediately while exactly one renewal starts, and that a later call returns the renewed object. It should also show that a null answer, a refusal with a Code and a thrown exception all keep the old token and hold off the next attempt. The most important case is replacing the token during a blocked renewal: once released, the late answer must not displace the replacement.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's session for the user center. The single static instance logs in
  * through UcClient, keeps the returned UcMacToken and a UcUser built from it, and supplies the
- * token when SecurityTaldanexApiClient signs requests. A successful login also seeds NetworkTime
+ * token when SecurityTaldanexApiClient signs requests. A token close to its expiry is renewed on a
+ * pool thread while callers keep getting the stored one. A successful login also seeds NetworkTime
  * with the server's clock, so nonces and Now follow server time. The constructor initializes
  * BestHTTP and sets the process-wide ServicePointManager certificate validation callback, which
  * then applies to every HttpWebRequest in the process.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using BestHTTP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,21 @@
 
 	    private const string LoginErrorCode = "Login_Fail_Info";
 
+        // Least time between the end of one renewal and the start of the next for the same session.
+        private const int RefreshPauseSeconds = 60;
+
+        /// <summary>
+        /// Guards macToken, refreshingToken and nextRefreshTime. It is never held while a
+        /// renewal waits for the server.
+        /// </summary>
         private readonly object syncObj = new object();
+
+        // The token whose renewal is under way, or null. It is cleared when another token is
+        // stored, which makes the late answer of that renewal void.
+        private UcMacToken refreshingToken;
+
+        // Local UTC time before which no renewal starts.
+        private DateTime nextRefreshTime = DateTime.MinValue;
 
 		protected UCManager()
 		{
@@ -119,8 +135,8 @@
 		        }
                 // State changes only after both checks pass, so a failed login keeps the previous
                 // token and user.
-                macToken = ucToken;
-                NetworkTime.Init(macToken.ServerTime);
+                StoreMacToken(ucToken);
+                NetworkTime.Init(ucToken.ServerTime);
                 ucUser = new UcUser { UserId = ucToken.UserId };
                 if (finished != null)
 		                {
@@ -146,16 +162,26 @@
 
         /// <summary>
         /// Returns the stored token whatever hasInit is; it is null until a login succeeds or
-        /// SetUcMacToken runs.
+        /// SetUcMacToken runs. The call never waits for the network: when the token is due for
+        /// renewal, that starts in the background and later calls return the renewed token.
         /// </summary>
         public UcMacToken GetMacToken( bool hasInit = true)
         {
-            return macToken;
+            UcMacToken token;
+            lock (syncObj)
+            {
+                token = macToken;
+            }
+            if (token != null)
+            {
+                StartRefresh(token);
+            }
+            return token;
         }
 
         public void SetUcMacToken(UcMacToken token)
         {
-            macToken = token;
+            StoreMacToken(token);
         }
 	    
 		public DateTime Now { get { return NetworkTime.Now; } }
@@ -163,7 +189,8 @@
 
         /// <summary>
         /// Blocks on UcClient.RefreshTokenSync with the token's RefreshToken and returns null if
-        /// that call fails.
+        /// that call fails. It runs on a pool thread, so an override must not use Unity calls
+        /// that are bound to the main thread.
         /// </summary>
         protected virtual UcMacToken RefreshToken(UcMacToken token)
 		{
@@ -178,5 +205,75 @@
 		{
 			return (token.ExpiresAt - Now).TotalHours <= 2;
 		}
+
+		/// <summary>
+		/// Stores a token from a login or from outside. A different token voids a renewal still
+		/// under way and may itself be renewed at once; the token already held changes nothing.
+		/// </summary>
+		private void StoreMacToken(UcMacToken token)
+		{
+			lock (syncObj)
+			{
+				if (object.ReferenceEquals(macToken, token))
+				{
+					return;
+				}
+				macToken = token;
+				refreshingToken = null;
+				nextRefreshTime = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Queues a renewal if the token is due, can be renewed, and no other attempt is running
+		/// or has only just ended.
+		/// </summary>
+		private void StartRefresh(UcMacToken token)
+		{
+			if (string.IsNullOrEmpty(token.RefreshToken) || !ShouldRefreshToken(token))
+			{
+				return;
+			}
+			lock (syncObj)
+			{
+				// The token may have been replaced since the caller read it.
+				if (!object.ReferenceEquals(macToken, token) || refreshingToken != null || DateTime.UtcNow < nextRefreshTime)
+				{
+					return;
+				}
+				refreshingToken = token;
+			}
+			ThreadPool.QueueUserWorkItem(state => RunRefresh(token));
+		}
+
+		private void RunRefresh(UcMacToken token)
+		{
+			UcMacToken renewed = null;
+			try
+			{
+				renewed = RefreshToken(token);
+			}
+			catch (Exception e)
+			{
+				// An exception must not escape a pool thread; the attempt counts as failed.
+				Debug.LogWarning("Token renewal failed: " + e.Message);
+			}
+
+			lock (syncObj)
+			{
+				// A token stored in the meantime wins over this answer.
+				if (!object.ReferenceEquals(refreshingToken, token))
+				{
+					return;
+				}
+				refreshingToken = null;
+				nextRefreshTime = DateTime.UtcNow.AddSeconds(RefreshPauseSeconds);
+				// As in Login, a non-empty Code is a refusal and the old token stays.
+				if (renewed != null && string.IsNullOrEmpty(renewed.Code))
+				{
+					macToken = renewed;
+				}
+			}
+		}
     }
 }
